Where camera triggers overlap, a scene designer has no say in which one wins. Whichever trigger the player entered last takes the camera, and on leaving one the camera goes to whichever overlapping neighbour happens to be found first. A small, important framing zone inside a wide one therefore loses the camera as soon as the player brushes the wide one. Let designers rank triggers in the inspector: a lower-ranked trigger must not disturb offset or orientation while a higher-ranked one holds the player, and hand-over goes to the highest rank. Unranked scenes must behave as they do now.

Two decisions in this class settle which overlapping trigger the camera obeys, and neither can be influenced by a designer. On entry the trigger calls StopAllCoroutines on the camera and starts SmoothTargetOffset with its own enterOffset, whatever was running before. On exit, IsInsideOther walks intersectingBoxes and returns the first neighbour whose bounds intersect the player's. So the rule is last entered wins going in, and list order going out. The list holds whatever overlapped at Start, so its order is nothing a designer would deliberately arrange.

A concrete entry shows the trouble. Take a close-up zone with enterOffset (0, 0, -5) and a wide zone overlapping it with enterOffset (0, 2, -10). The player stands in the close-up and steps over the edge of the wide zone while still inside the first. Today the wide zone stops the running blend and starts one towards (0, 2, -10), although the close-up is the framing that matters there. If the close-up has priority 1 and the wide zone keeps 0, the wide zone's entry returns before it touches the coroutines, and the camera stays with (0, 0, -5).

The exit side has the same gap. Suppose the player leaves a trigger whose intersectingBoxes holds A with priority 0 and then B with priority 2, and the player touches both. The present loop returns A because it comes first. The new loop takes A, then finds that B ranks above it and also intersects, and returns B. With both at 0, B fails the comparison against A and A is returned, exactly as now.

I want a plain integer named priority with a default of 0. A boolean for important triggers would handle two overlapping boxes but not three. Sorting intersectingBoxes by priority in Start is tempting because IsInsideOther could then stay as it is, but it would do nothing for entries and would freeze the ranking at load. Comparing at the moment of use covers both sides and respects a value changed during play.

The entry check cannot rest on bounds alone. A trigger with onlyWorksFromTheLeft can ignore a player who is physically inside it, and such a trigger has no claim on the camera. If it blocked lower-ranked neighbours anyway, the player could stand in two zones with neither applied. So each trigger remembers in holdsPlayer whether it accepted the current entry, and only a neighbour with that flag set can outrank another. The flag is set past the one-way check and cleared at the top of OnTriggerExit.

I keep the bounds test next to the flag. If the player is moved out of several boxes at once, the exit messages arrive one after another, and a lower trigger may get its message while the higher one still has holdsPlayer set. Because the player's bounds no longer intersect the higher box, the lower trigger is not outranked and carries on with its normal exit; the higher one then handles its own. Either order ends with both responding, which the flag alone would not guarantee.

Leaving a lower-ranked trigger needs the same guard as entering it. Without it, stepping out of the wide zone while still in the close-up would hand over to the close-up, which already has the camera, and restart its blend. The exit would also set or clear forceLeft and forceRight from the wide zone's settings, since the header says each exit does so. Returning right after clearing holdsPlayer avoids both. The header comment needs a paragraph on this, because its claim about every entry and exit no longer holds without exception.

The position of the entry guard matters for savedOffset. An outranked trigger can still receive the camera later, when the higher one is left, and its own exit may then need a saved offset. If the guard came before that value is stored, a revert could use a stale or zero vector. Placing it just before the blend starts keeps the stored value valid. A trigger set to revert to the latest offset still goes back to what was in effect at its entry, even if that came from a neighbour the player has since left; I treat that as the meaning of the setting and do not alter it.

IsInsideOther deliberately does not consult holdsPlayer. Hand-over today asks only whether bounds intersect, and adding the flag would change which neighbour is chosen in unranked scenes that contain one-way triggers. The only thing that changes there is the choice among several touched neighbours.

Compatibility comes down to the zero default. With equal priorities IsOutranked always returns false, so neither guard fires. It compares priority before it reads a neighbour's collider, so an unranked scene makes no extra bounds queries on neighbours. In IsInsideOther the comparison against best likewise comes first, so once a match is found, equal-ranked neighbours further along are skipped without their colliders being read, much like the early return now.

Other code in the program is unaffected. ShowColliders reads finnRelativeFixing, which keeps its name and type, and Spider collects all the CameraTrigger objects, which still works. If Spider goes on to call OnTriggerEnter itself, which is public, that call would respect the ranking too; that is probably what one wants, but it should be checked before priorities are used in a spider scene. Existing scenes should simply load the new field as 0.

Tests should pin down the unranked case first: last entry wins, and hand-over goes to the first touched neighbour in the list. Then, with priorities 1 and 0, entering and leaving the lower box inside the higher one should leave targetOffset and both force flags alone, and leaving the higher box should hand over to the lower. Last, a higher-ranked one-way trigger that ignored the player must not stop a lower one from applying its offset.

@@ -5,6 +5,11 @@
  * a saved, original or exit offset. Overlapping triggers are found once in Start and kept in
  * intersectingBoxes. Each entry and exit also sets or clears CamFollow's forceLeft/forceRight, but
  * leaves forceRight set while EnemyGroup.AnyGroupForces() returns true.
+ *
+ * Where triggers overlap, priority ranks them. While a higher-ranked neighbour holds the player,
+ * entering or leaving a lower-ranked trigger changes neither the offset nor the orientation, and a
+ * hand-over goes to the highest-ranked neighbour still touched. Among equal priorities the trigger
+ * entered last takes the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,16 +50,26 @@
     public bool onlyWorksFromTheLeft;
     public bool finnRelativeFixing;
     /// <summary>
+    /// Rank among overlapping triggers; the higher value wins the camera. Triggers that do not
+    /// overlap are never compared, so the value only matters between neighbours.
+    /// </summary>
+    public int priority = 0;
+    /// <summary>
     /// Added to this trigger's position to give the fixed point passed to SmoothTargetOffset,
     /// unless finnRelativeFixing replaces that point.
     /// </summary>
     public Vector2 fixedOffset;
     /// <summary>
     /// Holds every other trigger whose world bounds overlapped this one at Start; IsInsideOther
-    /// searches only this list.
+    /// and IsOutranked search only this list.
     /// </summary>
     [HideInInspector]
     public List<CameraTrigger> intersectingBoxes;
+    /// <summary>
+    /// True from an accepted entry until the player leaves. Entries ignored because of
+    /// onlyWorksFromTheLeft do not set it, so such a trigger never outranks a neighbour.
+    /// </summary>
+    private bool holdsPlayer;
 
     void Start()
     {
@@ -100,6 +115,14 @@
                 // BringCameraToFinn adds, giving a point tied to the current camera rather than
                 // the trigger.
                 fixedPos = (Vector2)cam.transform.position - new Vector2(cam.targetOffset.x, -cam.targetOffset.y);
+            }
+            // Only reached by entries that passed the onlyWorksFromTheLeft check.
+            holdsPlayer = true;
+            // A higher-ranked neighbour keeps the camera. savedOffset is already stored above, so
+            // this trigger can still take over properly once that neighbour is left.
+            if (IsOutranked(other.collider.bounds))
+            {
+                return;
             }
             // Stops any blend in progress so that only one SmoothTargetOffset coroutine writes
             // targetOffset.
@@ -131,13 +154,20 @@
     {
         if (other.tag == "Player")
         {
+            holdsPlayer = false;
+            // The higher-ranked neighbour already has the camera, so there is nothing to hand over
+            // and its blend and orientation are left alone.
+            if (IsOutranked(other.collider.bounds))
+            {
+                return;
+            }
             Vector2 fixedPos = (Vector2)transform.position + fixedOffset;
             if(finnRelativeFixing)
             {
                 fixedPos = (Vector2)cam.transform.position - new Vector2(cam.targetOffset.x, -cam.targetOffset.y);
             }
-            // Hand-over: if the player still overlaps a neighbour from intersectingBoxes, that
-            // neighbour's enter settings apply instead of this trigger's exit behaviour.
+            // Hand-over: if the player still overlaps neighbours from intersectingBoxes, the enter
+            // settings of the highest-ranked one apply instead of this trigger's exit behaviour.
             CameraTrigger inside = IsInsideOther(other.collider.bounds);
             if (inside != null)
             {
@@ -199,19 +229,40 @@
         }
     }
     /// <summary>
-    /// Returns the first neighbour, in list order, whose bounds intersect the player's bounds, or
-    /// null if there is none.
+    /// Returns the neighbour with the highest priority among those whose bounds intersect the
+    /// player's bounds, or null if there is none. Equal priorities go to the first in list order.
     /// </summary>
     private CameraTrigger IsInsideOther(Bounds playerBounds)
     {
+        CameraTrigger best = null;
         foreach (CameraTrigger trig in intersectingBoxes)
         {
+            if (best != null && trig.priority <= best.priority)
+            {
+                continue;
+            }
             Bounds otherBounds = trig.collider.bounds;
             if (otherBounds.Intersects(playerBounds))
             {
-                return trig;
-            }
-        }
-        return null;
+                best = trig;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns true if a neighbour with a higher priority than this trigger has accepted the
+    /// player and still touches the player's bounds.
+    /// </summary>
+    private bool IsOutranked(Bounds playerBounds)
+    {
+        foreach (CameraTrigger trig in intersectingBoxes)
+        {
+            if (trig.priority > priority && trig.holdsPlayer && trig.collider.bounds.Intersects(playerBounds))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
